A player's race state can only be judged as it stands now. Asking whether a player still had a car running, or which surviving car was ahead, always uses the current elimination state, even though each car records when it was eliminated and when it took each cone. Standings at an earlier moment of the session therefore cannot be worked out from the player data.

Let callers ask both questions for a given time, counting only what happened strictly before it, as the existing cone counts do. The present live answers must stay exactly as they are.

The data for looking back is already there, but the player-level questions ignore it. `NotAllEliminated` walks the cars and tests `cd.eliminated`, which is a plain flag: once it is set, the car is out for every purpose. `GetBestUnEliminatedCar` takes no argument, so it can only answer for the present. Next to the flag sits `eliminatedAt`, a float that starts at 9999f, and a car can already count its cones up to a moment through `GetCollectedConeBefore(float time)`. What is missing is the step that combines those two pieces into an answer about the player.

I want one small rule on the car that says whether it was out before a given time, and two player-level questions built on it. The rule belongs on `CarData` because both fields live there, and because the two player methods would otherwise each spell out the same condition. If they drifted apart, one could claim that a player still had a running car while the other returned none.

The boundary needs a decision. The cone count is documented as strictly before `time`: cones at 1, 2 and 3 asked with 2 give 1. I make elimination strict as well, so a car eliminated at 25 still counts as running when asked about 25, and as out for anything later. Using an inclusive test for elimination beside an exclusive one for cones would describe two slightly different moments in a single answer.

I also keep the `eliminated` flag in the rule and do not compare the time alone. A car that is never eliminated carries 9999, so a query for 10000 would otherwise declare it out. The flag removes any dependence on that starting value being large enough. The reverse case is a car whose flag is set while its time still holds 9999; it would count as running at any query up to 9999. Whoever sets the flag probably stores the time too, but that still has to be checked, as does the assumption that cone times and elimination times come from the same clock.

Take two cars. The first collects cones at 5, 12 and 20 and is eliminated at 25; the second collects at 8 and 30 and is eliminated at 40. After both are out, `NotAllEliminated` is false, and the live lookup has no surviving car to return, so it gives null. Asked about 22, the new methods say that a car was still running and return the first car, with three cones against one. Asked about 28, the first car is out, so the second is returned with its single cone, even though the first has more. Asked about 41, the answers are false and null.

I considered giving `GetBestUnEliminatedCar` a time parameter, or routing it through the new method with a very large time. `GameSession` calls it on the main player without arguments during the race, and its result should not start to depend on recorded times. A separate method leaves that call untouched. `NotAllEliminated` is a property and cannot take an argument anyway, so it needs a companion method in any case. The cost is a second selection loop, which is short and holds its count in a local so that each car's cones are counted once per query.

The edge cases follow from the loops. A player with no cars gets false and null. Cars with equal counts resolve to the one earlier in the list, including when every count is zero, so a query before the first cone returns the first running car and not null. The methods take no account of when a car entered the list, so a car added after the queried time would be treated as running with no cones; that only matters when no other car qualifies or when it sits earlier in a tie.

Tests should pin down the two-car example at 22, 28 and 41, and the exact boundary at 25, where the first car must still win. They should also cover a never-eliminated car queried at 10000, an empty car list, and a tie that keeps the earlier car. One more check should confirm that `NotAllEliminated` and `GetBestUnEliminatedCar` still follow the current flag whatever the recorded times say.

@@ -2,7 +2,9 @@
  * Data containers that track players and their cars during a session. Each `PlayerData` owns a
  * list of `CarData`, one of which may be its `MainCar`. The `Snapshot` properties copy these into
  * snapshot records, with each player snapshot built from its cars' snapshots. The CPI methods sum
- * car and driver values over a player's cars. The serialization class has no behaviour.
+ * car and driver values over a player's cars. The `Before` methods answer for an earlier moment
+ * of the session, using the recorded cone and elimination times. The serialization class has no
+ * behaviour.
  */
 using UnityEngine;
 using System;
@@ -97,9 +99,20 @@
 		public Vector3 freezPos;
 		public Quaternion freezRot;
 		public bool eliminated = false;
+		/// <summary>
+		/// Starts at 9999; read it together with `eliminated`.
+		/// </summary>
 		public float eliminatedAt = 9999f;
 		public bool Freez = false;
         public UILabel ConeCountLabel;
+
+		/// <summary>
+		/// True when the car was eliminated strictly before `time`; a car eliminated exactly at
+		/// `time` still counts as running.
+		/// </summary>
+		public bool WasEliminatedBefore(float time) {
+			return eliminated && eliminatedAt < time;
+		}
 
 		/// <summary>
 		/// Counts cones collected strictly before `time`; with collection times 1, 2 and 3 and a
@@ -195,6 +208,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Like `NotAllEliminated`, but ignores eliminations that happened at `time` or later.
+		/// </summary>
+		public bool NotAllEliminatedBefore(float time) {
+			foreach(CarData cd in CarsData) {
+				if(!cd.WasEliminatedBefore(time))
+					return true;
+			}
+			return false;
+		}
+		
 		public CarData GetBestUnEliminatedCar() {
 			int ci = -1;
 			for(int i=0; i<CarsData.Count; i++) {
@@ -214,6 +238,25 @@
 			if(ci == -1)
 				return null;
 			return CarsData[ci];
+		}
+		
+		/// <summary>
+		/// Returns the car that had the most cones before `time` among the cars not eliminated
+		/// before it. A tie keeps the earlier car; with no such car it returns null.
+		/// </summary>
+		public CarData GetBestUnEliminatedCarBefore(float time) {
+			CarData best = null;
+			int bestCount = 0;
+			for(int i=0; i<CarsData.Count; i++) {
+				if(CarsData[i].WasEliminatedBefore(time))
+					continue;
+				int count = CarsData[i].GetCollectedConeBefore(time);
+				if(best == null || bestCount < count) {
+					best = CarsData[i];
+					bestCount = count;
+				}
+			}
+			return best;
 		}
 		
 		public void OnPlayerTimeChangedFire() {
